A target's light is coloured for its objective type when the target starts and never again. Once the type changes, the light still advertises the old objective, and during the 1.2 second switch nothing in the light hints at what is coming.

Add a per-target option, off by default, that keeps the light in step with the type. While a change is pending the light should alternate between the current and the upcoming colour at an adjustable pace. It should settle on the new colour when the change applies, immediate changes included, and return to the current one if the change is cancelled. Switch timing and existing targets should stay as they are.

The header comment states the present behaviour plainly: the sibling light is tinted by type once, in Start. Everything that changes the type afterwards leaves the light alone. The immediate path in ChangeObjectiveType assigns objectiveType and calls SetVisuals, and the delayed path does the same after a 1.2 second wait. Neither touches the light, so after the first change its colour describes an objective the target no longer has.

Take a target that starts as NextLevel and is told to become None. Today the light gets the NextLevel colour in Start, the switch animation and sounds play, 1.2 seconds later the type and visuals become None, and the light is still in the NextLevel colour. With the option on and a 0.2 second interval, the light nominally shows None at 0, NextLevel at 0.2, None at 0.4, and so on, with NextLevel from 1.0, and then stays on None when the type changes at 1.2. Frame timing can shift those flips slightly.

I want this to be opt-in. Some scenes may rely on a steady light purely as decoration, and a sudden blink would alter their look. So the flag, lightFollowsType, defaults to false, and the pace is a separate public field next to the other inspector settings. With the flag off, every new tint call is skipped and the coroutine takes the single 1.2 second wait it takes now.

The cheapest alternative is to tint the light only at the moment the type changes. That cures the stale colour but gives the player no hint during the wait, which is exactly when it would help. SetColorByType already takes an objective type, so alternating between the current and the upcoming type needs nothing new from the light component. I am assuming the call applies its colour at once; if it fades, a short interval will probably look muddy, and that should be checked in the editor.

The blink belongs inside the existing change coroutine. A second coroutine would need its own handle and its own stop call in every place that cancels, and forgetting one would leave a light flashing for a change that is dead. With the loop inside _ChangeObjectiveType, stopping the one stored enumerator stops the blinking too.

Timing needs some care. WaitForSeconds resumes on the first frame after its time has passed, so adding up several short waits by their nominal length would let each one run over and stretch the switch. I take an end time from Time.time at the start and loop until it is reached, cutting the last wait down to what remains. That uses the same scaled clock as the single wait, so the type still changes about 1.2 seconds in, give or take a frame. An interval of 0.5 gives flips at 0, 0.5 and 1.0 and then a final wait of 0.2; an interval longer than 1.2 simply shows the upcoming colour for the whole wait. Zero or a negative interval must not spin the loop, so it falls back to the single wait and the light changes only when the type does.

Cancelling is where a naive version goes wrong. If the player stops at 0.5 seconds in the example, the light is showing None while the target remains NextLevel, and the killed coroutine can no longer correct it. Objectives read objectiveType from the targets, so the light has to go back to the colour of that value. OnPlayerStopped and ChangeObjectiveType each carry the same cancel steps today, and both now need the restore, so I move those steps into one private method that ends by tinting for the current type. Its comment about restoring the flag moves along with it.

A forced replacement passes through that method first and then starts its own blink from the current type to the newer one. A forced immediate change restores the current colour and overwrites it with the new one in the same call, so no in-between colour should reach the screen. When nothing is pending, the cancel method returns early and the light is left as it is. The rule that an unforced change is dropped while another is pending is unaffected.

Two comments stop being accurate and have to change with the code: the header's line about tinting once in Start, and the one saying an immediate change swaps only the type and the visuals. No public signature changes, so code that reads objectiveType or passes the existing arguments keeps working.

A play mode test should pin down four things. With the option off, a change never recolours the light. With it on, a completed change ends on the new colour at around 1.2 seconds. Stopping the player on an upcoming-colour phase returns the light to the unchanged type and allows a later change. An interval of zero still completes the switch without blinking.

@@ -3,7 +3,8 @@
  * allTargets, which the objectives scan on Stop. A type change either applies at once, or plays a
  * switch animation and sounds and applies after 1.2 s, with only one change pending at a time.
  * OnPlayerStopped cancels a pending change and keeps the old type. The sibling light is tinted by
- * type once, in Start.
+ * type in Start; with lightFollowsType on it also follows later changes, blinking between the
+ * current and the upcoming colour while a change is pending.
  */
 namespace Minigames.ArcadeGleamyGlider
 {
@@ -18,6 +19,12 @@
         public GameObject emptyVisuals;
         public AudioSequence soundUp;
         public AudioSequence soundDown;
+        [Tooltip("Keep the light in step with the objective type after Start, and blink it while a change is pending.")]
+        public bool lightFollowsType = false;
+        [Tooltip("Seconds between light flips while a change is pending. 0 or less: no blinking.")]
+        public float lightBlinkInterval = 0.2f;
+
+        private const float SWITCH_DURATION = 1.2f;
 
         private static float mLastTargetSwapTime;
         
@@ -86,15 +93,32 @@
         public void OnPlayerStopped()
         {
             mAnim.SetTrigger("abort");
-            if (mIEChangeObjectiveType != null)
+            CancelPendingChange();
+        }
+
+        private void CancelPendingChange()
+        {
+            if (mIEChangeObjectiveType == null)
             {
-                // The coroutine is killed before it can reset the flag itself, so the flag is
-                // restored here; otherwise the target would refuse every later change.
-                StopCoroutine(mIEChangeObjectiveType);
-                mIEChangeObjectiveType = null;
-                mCanChangeObjectiveType = true;
+                return;
+            }
+            // The coroutine is killed before it can reset the flag itself, so the flag is
+            // restored here; otherwise the target would refuse every later change.
+            StopCoroutine(mIEChangeObjectiveType);
+            mIEChangeObjectiveType = null;
+            mCanChangeObjectiveType = true;
+            // The blink may have stopped on the upcoming colour, but the type has not changed.
+            TintLight(objectiveType);
+        }
+
+        private void TintLight(ArcadeGleamyGliderManager.ObjectiveType type)
+        {
+            if (lightFollowsType)
+            {
+                mLight.SetColorByType(type);
             }
         }
+
         public void OnPlayerStart()
         {
             // Animator triggers stay set until consumed, so a leftover abort is cleared here.
@@ -117,17 +141,13 @@
                     return;
                 }
             }
-            if (mIEChangeObjectiveType != null)
-            {
-                StopCoroutine(mIEChangeObjectiveType);
-                mIEChangeObjectiveType = null;
-                mCanChangeObjectiveType = true;
-            }
+            CancelPendingChange();
             if (immediately)
             {
-                // An immediate change only swaps the type and the visuals, with no animation or
-                // sound.
+                // An immediate change only swaps the type, the visuals and, with lightFollowsType,
+                // the light colour, with no animation, blinking or sound.
                 objectiveType = newType;
+                TintLight(objectiveType);
                 SetVisuals();
                 return;
             }
@@ -147,9 +167,26 @@
 
             ServiceSingleton<AudioManager>.I().PlaySequence(soundDown);
             
-            yield return new WaitForSeconds(1.2f);
+            if (lightFollowsType && lightBlinkInterval > 0.0f)
+            {
+                // Measured against a fixed end time, so that the short waits do not add up to a
+                // longer switch.
+                float endTime = Time.time + SWITCH_DURATION;
+                bool showNewType = true;
+                while (Time.time < endTime)
+                {
+                    TintLight(showNewType ? newType : objectiveType);
+                    showNewType = !showNewType;
+                    yield return new WaitForSeconds(Mathf.Min(lightBlinkInterval, endTime - Time.time));
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(SWITCH_DURATION);
+            }
 
             objectiveType = newType;
+            TintLight(objectiveType);
             SetVisuals();
             mAnim.ResetTrigger("switch");
             mAnim.ResetTrigger("abort");
